Rewinding to a checkpoint restores the run's own counters, such as the flip count, air time and wheelie time, but the lifetime stats already saved for the player stay as they are. When the rider replays the rewound section, every flip, jump, wheelie and ragdoll slide in it is added to the saved totals a second time. The lifetime totals and flip counts kept by the scorer should count each rewound section only once. Records such as longest jump or greatest height can stay as they are, since they cannot be inflated by replaying.

The scorer already has a rewind mechanism. CheckpointReached copies the per-run fields into the CheckpointStats struct, and RestartCheckpoint copies them back and starts the timeScale count-in. The doc comment on CheckpointReached says outright that stats already written to TDPlayerPrefs are not part of the snapshot and are not rolled back. That comment describes a real inconsistency. numFlips is restored by a rewind, but ForwardFlips and BackwardFlips, which FullRotation bumps at the same moment, are not. timeInAir is restored, but TotalAirTime, to which Landed has already added the full time, is not.

Take a checkpoint with ForwardFlips at 12. The rider completes a forward flip afterwards, so FullRotation writes 13 and numFlips goes up by one. The rider then crashes and rewinds. numFlips drops back to its snapshot, but the saved ForwardFlips is still 13. Replaying the same flip writes 14. The lifetime counter shows two flips for one piece of track that the run itself now counts once. The additive stats all behave the same way: TotalAirTime in Landed, TotalDistanceJumped on a successful landing in UpdateEndOfRun, TotalWheelieTime and TotalWheelieDistance in WheelieEnded, and TotalCrashedDistance in UpdateRagdollDistance.

The records behave differently, and the difference decides the scope. LongestAirTime, LongestSuccessfulJump, LongestSuccessfulWheelie, LongestCrashedDistance, GreatestHeightReached and BiggestFallSurvived have setters that only store a higher value. Replaying a section can reach the same value again, but it cannot push the record past what the rider actually did. Rolling records back would also cause a fresh problem. GreatestHeightReached is only raised when the per-run topHeight rises, and topHeight deliberately survives a rewind. A lowered record would then not come back when the rider reached the same height again. So I leave records untouched and only undo the totals and flip counts, the stats that double-count.

One way is to snapshot the absolute values of the seven totals in CheckpointReached and write them back in RestartCheckpoint. That is simple, but it is fragile. The snapshot lives on in checkpointStats across Reset, because Reset does not touch the saved checkpoint. A rewind in a later run that has not reached its own checkpoint yet would then write the previous run's totals back and wipe out everything earned since. Absolute restores would also overwrite anything else that changed those keys in the meantime.

Instead I track what this component itself added since the last safe point. A small PendingGlobalStats struct holds one entry per additive stat: forward flips, backward flips, crashed distance, distance jumped, wheelie distance, wheelie time and air time. Every place that does a += on one of those lifetime properties also adds the same amount to the matching pending entry. On rewind, RollBackPendingGlobalStats subtracts the pending amounts from the saved values and clears the struct. Reaching a checkpoint clears the struct, because everything before a checkpoint is never replayed. Reset clears it too, because a restarted run starts from scratch and the finished run's stats are legitimately earned.

This choice also handles jumps that straddle a checkpoint without any extra logic. Suppose the snapshot is taken mid-air with timeInAir at 0.5 and TotalAirTime at 100. The bike lands at 1.2 s, so Landed adds 1.2 and TotalAirTime becomes 101.2, with 1.2 pending. After a rewind, the pending 1.2 is subtracted, giving 100 again, and timeInAir is restored to 0.5. Replaying to the same landing adds 1.2 once more. The final value is 101.2, where the present code ends at 102.4. The pending amount always matches exactly what was written after the snapshot, even when part of the jump lay before it.

Repeated rewinds to the same checkpoint also work. Each rollback clears the pending struct, so a second rewind only takes back what was earned since the first one. Without the clear, the first section's amounts would be subtracted twice and the totals would drift below their true value.

For the flip counters, the pending increments sit inside the same switch cases as ForwardFlips++ and BackwardFlips++ in FullRotation. A flip made during the tutorial returns before either counter changes, so it leaves nothing pending. A flip while currentRotationType is still max raises numFlips but neither counter, and therefore nothing pending either. That keeps the pending counts in step with what was actually written.

In WheelieEnded, the time and distance totals are both written inside the same timeInWheelie >= minWheelieTime branch. Nothing modifies wheelieDistance between those two lines, so I record both pending amounts next to the time update. In UpdateEndOfRun, the pending jump distance is added beside TotalDistanceJumped on the success path only. In UpdateRagdollDistance, each segment goes into the crashed-distance entry exactly as it goes into TotalCrashedDistance. Probably the ragdoll events stop once the rider is back on the bike after a rewind, so the crash that caused the rewind is what gets taken back. That still has to be checked against the rewind flow in the game state.

The subtraction itself needs care. The saved totals are floats that have been through rounding on every +=. Subtracting the pending sum can land a hair below the true earlier value, and if the keys were cleared by some other path in between, it could go negative. I clamp every result at zero with Mathf.Max. I only write a key when its pending amount is nonzero, so a rewind with nothing earned since the checkpoint causes no TDPlayerPrefs writes at all. The same clamp protects the two int counters.

What stays as it is: InvincibilityConditionsMet remains a one-way flag, because its setter ignores false, and reverting an earned unlock on rewind would be wrong anyway. MostFlipsInOneSuccessfulJump is only written when the bike leaves the screen and uses numFlips, which is already restored by the snapshot, so it needs nothing. The per-bike LongestSuccessfulJump on the bike definition is a record, like the global one, and is left alone. The stat keys and their stored format do not change. EKStats and the trophies screen keep reading the same properties and simply see totals that no longer include replayed sections.

Three comments would become false, and I update them. The doc comment on CheckpointReached must say that the lifetime totals earned since this point are now rolled back, while records, topHeight, topSpeed, fire state and accelerator time still are not. The doc on RestartCheckpoint gains the rollback. The note on the global stats explains that totals are taken back on rewind and records are not. The CheckpointStats comment about fields kept across a rewind is still accurate, because the new tracking lives outside that struct.

A test should pin down the flip case through onFullRotation and ForwardFlips. It should record the counter at a checkpoint, perform a forward flip, rewind, perform it again, and expect exactly one more than the starting value. A second case should rewind twice in a row and expect the same result. A third should land a jump that started before the checkpoint and check that TotalAirTime increases by the full air time once. A fourth should confirm that LongestAirTime set inside the rewound section is kept.

@@ -178,6 +178,25 @@
 		public bool trampolineTakeOff;
 	}
 	CheckpointStats checkpointStats = new CheckpointStats();
+
+	/// <summary>
+	/// Lifetime totals and flip counts this component has added to TDPlayerPrefs since the last
+	/// checkpoint, Reset or rewind. A rewind subtracts them again, because the rider replays that
+	/// section and would otherwise be credited twice; reaching a checkpoint or a Reset keeps them
+	/// by clearing this. Records are not tracked here, since replaying cannot raise them past what
+	/// the rider actually did.
+	/// </summary>
+	struct PendingGlobalStats
+	{
+		public int forwardFlips;
+		public int backwardFlips;
+		public float totalCrashedDistance;
+		public float totalDistanceJumped;
+		public float totalWheelieDistance;
+		public float totalWheelieTime;
+		public float totalAirTime;
+	}
+	PendingGlobalStats pendingGlobalStats = new PendingGlobalStats();
 	#endregion
 
 	#region Global Stats
@@ -186,7 +205,8 @@
 	/// <summary>
 	/// Setters of the Most, Longest, Greatest and Biggest stats store only values above the current
 	/// one, so those records never go down. The Total and flip-count setters overwrite, which is
-	/// why callers use +=.
+	/// why callers use +=. Every += on a Total or flip count is mirrored in pendingGlobalStats so
+	/// that a rewind can take it back; the records are never rolled back.
 	/// </summary>
 	static public int MostFlipsInOneSuccessfulJump { get { return TDPlayerPrefs.GetInt("StatMostFlipsInOneSuccessfulJump"); } set { if(value > MostFlipsInOneSuccessfulJump) TDPlayerPrefs.SetInt("StatMostFlipsInOneSuccessfulJump", value); } }
 
@@ -492,6 +512,7 @@
 				float toAdd = (currentPos - startJumpPosition).magnitude;            
 				toAdd *= toFeet;
 				TotalDistanceJumped += toAdd;
+				pendingGlobalStats.totalDistanceJumped += toAdd;
 				
 				if(toAdd > LongestSuccessfulJump)
 				{
@@ -695,9 +716,11 @@
 		{
 		case RotationType.forward:
 			ForwardFlips++;
+			pendingGlobalStats.forwardFlips++;
 			break;
 		case RotationType.backward:
 			BackwardFlips++;
+			pendingGlobalStats.backwardFlips++;
 			break;
 		}
 		numFlips++;
@@ -866,11 +889,17 @@
 		trampolineTakeOff = false;
 
 		checkpointCountIn = 0f;
-	}
-
-	/// <summary>
-	/// Stats already written to TDPlayerPrefs, plus topHeight, topSpeed, fire state and accelerator
-	/// time, are not part of the snapshot and are not rolled back by a rewind.
+
+		// Stats earned before a restart are kept; a later rewind only takes back what this run
+		// adds after its own checkpoint.
+		ClearPendingGlobalStats();
+	}
+
+	/// <summary>
+	/// Stats already written to TDPlayerPrefs are not part of the snapshot. The lifetime totals and
+	/// flip counts earned before this point are kept by clearing pendingGlobalStats, and only what
+	/// is added after it is rolled back by a rewind. Records, topHeight, topSpeed, fire state and
+	/// accelerator time are not rolled back.
 	/// </summary>
 	void CheckpointReached()
 	{
@@ -894,11 +923,15 @@
 		checkpointStats.timeStuck = timeStuck;
 		checkpointStats.gotStuck = gotStuck;
 		checkpointStats.trampolineTakeOff = trampolineTakeOff;
-	}
-
-	/// <summary>
-	/// Besides restoring the snapshot, it starts the count-in that FixedUpdate uses to ramp
-	/// timeScale back up.
+
+		// Nothing before the checkpoint is replayed, so what was earned so far is final.
+		ClearPendingGlobalStats();
+	}
+
+	/// <summary>
+	/// Besides restoring the snapshot, it takes back the lifetime totals and flip counts added since
+	/// the checkpoint, so the replayed section is counted once, and it starts the count-in that
+	/// FixedUpdate uses to ramp timeScale back up.
 	/// </summary>
 	void RestartCheckpoint()
 	{
@@ -923,7 +956,54 @@
 		gotStuck = checkpointStats.gotStuck;
 		trampolineTakeOff = checkpointStats.trampolineTakeOff;
 
+		RollBackPendingGlobalStats();
+
 		checkpointCountIn = checkpointCountInTime;
+	}
+
+	void ClearPendingGlobalStats()
+	{
+		pendingGlobalStats = new PendingGlobalStats();
+	}
+
+	/// <summary>
+	/// Subtracts every pending amount from its saved total and clears the pending values, so a
+	/// second rewind to the same checkpoint only takes back what was earned since the first one.
+	/// Results are clamped at 0 because float rounding can leave a total slightly below its earlier
+	/// value, and keys with nothing pending are not written.
+	/// </summary>
+	void RollBackPendingGlobalStats()
+	{
+		if(pendingGlobalStats.forwardFlips != 0)
+		{
+			ForwardFlips = Mathf.Max(ForwardFlips - pendingGlobalStats.forwardFlips, 0);
+		}
+		if(pendingGlobalStats.backwardFlips != 0)
+		{
+			BackwardFlips = Mathf.Max(BackwardFlips - pendingGlobalStats.backwardFlips, 0);
+		}
+		if(pendingGlobalStats.totalCrashedDistance > 0f)
+		{
+			TotalCrashedDistance = Mathf.Max(TotalCrashedDistance - pendingGlobalStats.totalCrashedDistance, 0f);
+		}
+		if(pendingGlobalStats.totalDistanceJumped > 0f)
+		{
+			TotalDistanceJumped = Mathf.Max(TotalDistanceJumped - pendingGlobalStats.totalDistanceJumped, 0f);
+		}
+		if(pendingGlobalStats.totalWheelieDistance > 0f)
+		{
+			TotalWheelieDistance = Mathf.Max(TotalWheelieDistance - pendingGlobalStats.totalWheelieDistance, 0f);
+		}
+		if(pendingGlobalStats.totalWheelieTime > 0f)
+		{
+			TotalWheelieTime = Mathf.Max(TotalWheelieTime - pendingGlobalStats.totalWheelieTime, 0f);
+		}
+		if(pendingGlobalStats.totalAirTime > 0f)
+		{
+			TotalAirTime = Mathf.Max(TotalAirTime - pendingGlobalStats.totalAirTime, 0f);
+		}
+
+		ClearPendingGlobalStats();
 	}
 	
 	void RunStarted(Vector2 startPos)
@@ -938,6 +1018,9 @@
 	void Landed()
 	{
 		TotalAirTime += timeInAir;
+		// The whole jump is pending even if it began before the checkpoint, because the rewind
+		// restores timeInAir to its checkpoint value and the replayed landing adds it all again.
+		pendingGlobalStats.totalAirTime += timeInAir;
 		
 		if(timeInAir > LongestAirTime)
 		{
@@ -960,6 +1043,9 @@
 		{
 			float toAdd = timeInWheelie - minWheelieTime;
 			TotalWheelieTime += toAdd;
+			pendingGlobalStats.totalWheelieTime += toAdd;
+			// The distance total below is written in the same branch, so it is tracked here too.
+			pendingGlobalStats.totalWheelieDistance += wheelieDistance;
 			
 			TotalWheelieDistance += wheelieDistance;
 			if(toAdd > LongestSuccessfulWheelie)
@@ -1145,6 +1231,7 @@
 		float toAdd = (currentPos - lastCrashedUpdate).magnitude * toFeet; //conversion to feet
 		crashedDistance += toAdd;
 		TotalCrashedDistance += toAdd;
+		pendingGlobalStats.totalCrashedDistance += toAdd;
 		
 		lastCrashedUpdate = currentPos;
 		if(crashedDistance >= LongestCrashedDistance)
